When the thumbnail fetcher is stopped and started again in quick succession, the run that was stopped can still go ahead beside the new one, so two refreshes work through the same items at once. A stopped run must stay stopped, whatever is started afterwards, so that thumbnails are not loaded by competing tasks.

Start creates a CancellationTokenSource, stores it in the _tokenSource field and launches a long-running task. The task does not remember which source belongs to it. It reads the field once it gets to run, and skips the refresh only if the field is null. That covers a Stop that lands before the task runs, but not a Stop followed by another Start, because by then the field holds the source of the second run.

Take one item on the stack and the calls Start, Stop, Start, all made before the first task is scheduled. Call the sources A and B. Today A is cancelled, the field goes to null and then to B. The first task wakes, finds B, sees that it is not null and calls RefreshCache with B's live token. The second task does the same, so two refreshes share _items and B. With the token taken when the run starts, the first task holds A's token, sees that cancellation is requested and returns, and only the second task calls RefreshCache. For plain Start then Stop before the task runs, the refresh is skipped both before and after.

The natural fix is to copy the token into a local beside the creation of the source, so the closure carries its own run's token and never looks at the shared field. Taking the lock inside the task would not help, since the field would still hold B. The null test loses its meaning once the field is not read, so a check of IsCancellationRequested replaces it and keeps the skip. I could hand the token to StartNew instead, but that means another overload with an explicit scheduler, and the check is simpler.

A Stop that arrives after the check still reaches RefreshCache through the token, as it does now; how promptly the loader reacts is its own matter. A test should hold back the first task, run Start, Stop, Start, and pin down that RefreshCache is entered once, with a token that is not cancelled. The header comment should also say that each run has its own token.

@@ -3,7 +3,8 @@
  * onto a concurrent stack, so the most recently primed items are handed over first. It records
  * each Id, and since that set is never cleared, a given item is pushed at most once for the life
  * of this fetcher. Start launches one long-running task that passes the whole stack and a
- * cancellation token to RefreshCache, and Stop cancels that token. A lock over the running and
+ * cancellation token to RefreshCache, and Stop cancels that token. Every run has a token of its
+ * own, so a stopped run stays stopped even if Start is called again. A lock over the running and
  * disposed flags keeps Start, Stop and Dispose from interleaving.
  */
 using System;
@@ -64,14 +65,17 @@
                 {
                     _tokenSource = new CancellationTokenSource();
 
+                    // Taken here and not in the task: by the time the task runs, Stop and another
+                    // Start may have put the source of a newer run into the field.
+                    var token = _tokenSource.Token;
+
                     Task.Factory.StartNew(() =>
                         {
-                            // Read into a local because Stop may null the field before the task
-                            // runs; in that case the refresh is skipped.
-                            var tokenSource = _tokenSource;
-                            if (tokenSource != null)
+                            // If this run was stopped before the task got going, the refresh is
+                            // skipped.
+                            if (!token.IsCancellationRequested)
                             {
-                                _cacheLoader.RefreshCache(_items, tokenSource.Token);
+                                _cacheLoader.RefreshCache(_items, token);
                             }
                         }, TaskCreationOptions.LongRunning);
                 }
